The text form of the game configuration is hard to read and easy to break. Its labels sit in one long run of numbered placeholders and its values in a second run of eighteen arguments further down, so checking which value belongs to which label means counting. A slip when a field is added can put a value under the wrong label in the logged line without any error. Each label should stand next to the value it prints. The resulting text must stay exactly as it is today, including the order and the absence of MaxPauseDuration.

ToString builds its line with one string.Format call. The format text is spread over eighteen string pieces carrying the placeholders {0} to {17}, and eighteen arguments follow in a separate column. The only link between a label and its value is a number. To learn what "SponsorId: {15}" prints, I have to count down the argument list to the sixteenth entry. The summary comment admits the weakness, since it tells whoever adds a field to keep the numbers and the arguments aligned by hand.

The compiler does not help with that rule. If a nineteenth placeholder goes in without its argument, the call throws a FormatException when it runs. The quieter slip is worse: if SponsorId and EntryFee change places in the argument list, everything still compiles and runs, and each number appears under the other's label. Adding a field in the middle is the likeliest way to get there, because every later placeholder has to be renumbered or the sequence stops matching the order on the page.

String interpolation removes the numbering altogether. Each piece becomes a label with its field inside the braces, such as "SponsorId: {SponsorId}, ", so the pairing can be read on a single line. A misspelled field name then fails at compile time, and a new field needs one new piece with no renumbering anywhere. It is still possible to write the wrong field beside a label, but that mistake is now visible where it is made.

I considered building the text with a StringBuilder or joining an array of pairs. Either would bring the labels and values together, but both add machinery around what is a fixed sentence. Walking the fields by reflection would be shorter still, yet it would bring in MaxPauseDuration, which the comment says is deliberately left out, and would hand control of the order to something other than this method. Interpolation keeps the existing shape, one piece per field joined with +, so the layout stays familiar.

The output has to be identical, so I check how values are turned into text. None of the present placeholders carries a width or a format specifier, so plain interpolation holes are the direct equivalent. An interpolated string used as a string formats with the current culture, as this overload of string.Format does. Null also behaves the same way in both: it contributes nothing after the label. Braces inside a value are safe as well, because values are inserted and never parsed as format text, in the present call or in the new one.

Take the configuration the Torbe Van stub creates, with GameName "Run Out", MaxPauseDuration 60 and, say, a GameId of 7. The present code starts with "GameId: 7, GameName: Run Out, TournamentEndTime: 0, " and ends with "EntryCurrency: " followed by nothing, as no currency is set. The new code gives the same characters, and the 60 appears in neither. With SponsorId 12 and EntryFee 50, both forms contain "SponsorId: 12, EntryFee: 50, ", but only in the new one can I confirm that without counting.

The summary comment has to change together with the method, because its warning about {0} to {17} and the 18 arguments would describe something that no longer exists. I keep the sentence on declaration order and the missing MaxPauseDuration, which remains true, and replace the warning with the one thing still left to the author: placing a new field's piece where its declaration stands. The signature stays as it is, and the canvas controller reads fields such as GameName and IsSponsored directly, so nothing there is affected.

A useful test fills every printed number and string field with a distinct value and compares the whole string, which pins the labels, the order, the separators and the lack of a trailing comma. A second case with the string fields unset would fix the empty text after their labels. One point remains to be checked: interpolation needs C# 6 or later, which the project's Unity version probably provides, though the language level should be confirmed first.

@@ -50,46 +50,28 @@
     public string EntryCurrency;
 
     /// <summary>
-    /// Prints the fields in declaration order, without MaxPauseDuration. Placeholders {0} to {17}
-    /// must stay aligned with the 18 arguments when a field is added.
+    /// Prints the fields in declaration order, without MaxPauseDuration. When a field is added,
+    /// put its label and value at the position of its declaration.
     /// </summary>
     public override string ToString()
     {
-        return string.Format("GameId: {0}, " +
-                            "GameName: {1}, " +
-                            "TournamentEndTime: {2}, " +
-                            "StartTime: {3}, " +
-                            "SessionId: {4}, " +
-                            "TournamentId: {5}, " +
-                            "TournamentName: {6}, " +
-                            "GameConfigName: {7}, " +
-                            "MobileNumber: {8}, " +
-                            "ReactVersion: {9}, " +
-                            "SequenceInterval: {10}, " +
-                            "IsLogEnabled: {11}, " +
-                            "IsRooted: {12}, " +
-                            "IsModAppFound: {13}, " +
-                            "IsSponsored: {14}, " +
-                            "SponsorId: {15}, " +
-                            "EntryFee: {16}, " +
-                            "EntryCurrency: {17}",
-                            GameId,
-                            GameName,
-                            TournamentEndTime,
-                            StartTime,
-                            SessionId,
-                            TournamentId,
-                            TournamentName,
-                            GameConfigName,
-                            MobileNumber,
-                            ReactVersion,
-                            SequenceInterval,
-                            IsLogEnabled,
-                            IsRooted,
-                            IsModAppFound,
-                            IsSponsored,
-                            SponsorId,
-                            EntryFee,
-                            EntryCurrency);
+        return $"GameId: {GameId}, " +
+               $"GameName: {GameName}, " +
+               $"TournamentEndTime: {TournamentEndTime}, " +
+               $"StartTime: {StartTime}, " +
+               $"SessionId: {SessionId}, " +
+               $"TournamentId: {TournamentId}, " +
+               $"TournamentName: {TournamentName}, " +
+               $"GameConfigName: {GameConfigName}, " +
+               $"MobileNumber: {MobileNumber}, " +
+               $"ReactVersion: {ReactVersion}, " +
+               $"SequenceInterval: {SequenceInterval}, " +
+               $"IsLogEnabled: {IsLogEnabled}, " +
+               $"IsRooted: {IsRooted}, " +
+               $"IsModAppFound: {IsModAppFound}, " +
+               $"IsSponsored: {IsSponsored}, " +
+               $"SponsorId: {SponsorId}, " +
+               $"EntryFee: {EntryFee}, " +
+               $"EntryCurrency: {EntryCurrency}";
     }
 }
